The exploration spot keeps working for as long as it is on screen, even after it has set itself up. Every frame it builds a fresh empty character and a fresh empty list only to throw them away, which feeds the garbage collector for nothing while the player reads the messages. Laying out the companion buttons also searches the whole scene for the message window once per companion and fetches the button component twice per button. The spot should do no per-frame work, and each layout should do these lookups once.

The class keeps two sets of picks. The static `enemy` and `e_characters` are filled by `Start` and then wiped by `Update`, which assigns `new CharactersItem()` and `new List<CharactersItem>()` on every frame. The instance fields `nse_enemy` and `nse_characters` receive the same values in the same places in `Start`, and their comment says they exist because `Update` does not reset them, so `Wait` can still read them a second later.

So the per-frame reset is the only reason the statics need twins. The cost is two heap objects per frame for the whole lifetime of the spot: at 60 frames a second that is 60 `CharactersItem` and 60 `List` objects every second, none of which are ever read, since `Start` is the only reader of the statics and it has long finished by then. On a phone running the camera, that steady garbage leads to collector pauses that have nothing to do with the game. Unity also pays a native-to-managed call each frame just because `Update` is declared.

One option is to keep `Update` and have it call `Clear()` on the list instead of allocating. That halves the garbage but still touches the object every frame, and it still needs the `enemy` replacement. Another is to reset the statics at the top of `Start`. Both keep two copies of the same data for no reason. The cleaner fix is to let `Start` write straight into `nse_enemy` and `nse_characters`, drop the static `enemy` and `e_characters` together with `Update`, and read the instance fields everywhere. Both statics are private and only `Start` reads them, so no other class depends on them. `Affronter` stays public with the same name, and the call to it from the window button class is unaffected.

The picks do not change. In the loop, `nse_enemy = e_item;` already ran next to `enemy = e_item;`, and `nse_characters.Add(e_item)` already ran next to `e_characters.Add(e_item)`, under identical conditions. The last uncaptured character at the spot still wins, and the stage-0, away, sick and cocooned exclusions are untouched. The later branches test `nse_enemy.id != null`, `nse_characters.Count == 0` and `nse_enemy.id == null` where they used to test the statics, and these held the same values at that point.

The `exploration003` message still replaces the literal `[enemy.id]` placeholder. That token lives in the stored texts, so it stays character for character. Only the source of the name changes, to `nse_enemy.itemName`, which was the same object.

There is one difference. Because the statics were only cleared in `Update`, two exploration spots starting in the same frame would share `e_characters`, and the second would show the first one's companions as well. With instance fields each spot sees only its own picks. I take that as a correction, not a regression, since the doc comment on the fields describes them as instance copies.

The button loops are the other waste. Both the non-combat loop in `Start` and the combat loop in `Wait` call `GameObject.Find("TextMessage(Clone)")` inside the `foreach`, and each call walks the whole scene. The message window does not change while the buttons are parented to it: the text has just been shown by `TextesManager.AfficheTexte` before the loop. So I look it up once before the loop and reuse its `Transform`. In `Wait` the loop also calls `GetComponent<CharactersAsButton>()` twice per button, once for `combat` and once for `enemy`. One call, kept in a local, does the job.

Hoisting `Find` in `Wait` needs care in one case. If `nse_characters` is empty, the old loop never ran, so a missing message window never mattered. Hoisted, the lookup would run anyway and `.transform` on a null result would throw. In practice `Wait` is only reached through the combat button, which `Start` creates only when the list is not empty. Still, `Affronter` is public, so I return early after the one-second wait when there is nothing to lay out. That keeps the old outcome of doing nothing. In `Start` the hoisted lookup sits inside the `else if`, which is only reached when the count is at least one, so no guard is needed there.

Take three companions and no enemy. Today `Start` calls `Find` three times and places buttons at x = -123, 0 and 123 at y -105. With the change it calls `Find` once and places the same three buttons at the same positions, with `combat` false. Take an enemy at the spot and two companions. After `Affronter`, `Wait` today runs two `Find` calls and four `GetComponent` calls to place buttons at -76 and 47 at y -85. With the change it runs one `Find` and two `GetComponent` calls. Each button still gets `combat` true and the same `nse_enemy`. In both cases, every frame afterwards allocated two objects before and allocates none now.

I leave `s_characters` alone. It only aliases the manager's list and costs nothing per frame. I also keep the duplicated start-position logic in both loops as it is, because it is not a cost. The comments have to follow the code. The field summary should describe the picks as the spot's own, with the null-id meaning of the enemy moved onto it. The remark in `Wait` about `Update` not clearing `nse_enemy` becomes false and needs rewording.

A test should pin down that, with no enemy and N eligible companions, N non-combat buttons appear at the same x positions as before. It should check that, with an enemy, `Affronter` produces N combat buttons whose `enemy` is the character stationed at the spot. It should also check that after several frames the enemy is still available to `Wait`, which now holds without any per-frame bookkeeping. A test that starts two spots in one frame would confirm that their companion lists stay separate.

A further check would be that the object sees no `Update` calls at all. That is hard to assert directly, so the behavioural checks above are the useful ones. The existing test that tags a place with this component for combat should keep passing, since the component type and its public method remain.

@@ -16,12 +16,8 @@
 {
     private static List<CharactersItem> s_characters;
     /// <summary>
-    /// Holds the enemy match; an id of null means no enemy is here.
-    /// </summary>
-    private static CharactersItem enemy = new CharactersItem();
-    private static List<CharactersItem> e_characters = new List<CharactersItem>();
-    /// <summary>
-    /// Instance copies of the picks that Update does not reset; Wait reads them.
+    /// The picks Start makes for this spot; Wait reads them later.
+    /// An enemy id of null means no enemy is here.
     /// </summary>
     private List<CharactersItem> nse_characters = new List<CharactersItem>();
     private CharactersItem nse_enemy = new CharactersItem();
@@ -37,7 +33,6 @@
             // If several characters are stationed here, the last one becomes the enemy.
             if (e_item.CurrentPosition == this.transform.name && e_item.isCapture == false)
             {
-                enemy = e_item;
                 nse_enemy = e_item;
             }
             if (e_item.evolution != 0 && e_item.isExcurtion == false && e_item.sick == false)
@@ -51,7 +46,6 @@
                 }
                 if (isCocon == false)
                 {
-                    e_characters.Add(e_item);
                     nse_characters.Add(e_item);
                 }
                 else
@@ -62,40 +56,42 @@
             }
         }
 
-        if(enemy.id != null)
+        if(nse_enemy.id != null)
         {
-            var character = Instantiate(Resources.Load(enemy.id, typeof(GameObject))) as GameObject;
+            var character = Instantiate(Resources.Load(nse_enemy.id, typeof(GameObject))) as GameObject;
             GameObject.Find("Barre-de-sante").GetComponent<Scrollbar>().size = 1f;
         }
 
-        if(e_characters.Count == 0)
+        if(nse_characters.Count == 0)
         {
             TextesManager.AfficheTexte(TextesManager.LoadTexte("exploration001"));
         }
-        else if(enemy.id == null)
+        else if(nse_enemy.id == null)
         {
             TextesManager.AfficheTexte(TextesManager.LoadTexte("exploration002"));
             // Buttons are 123 units apart: one sits at 0, two at -76 and 47, and three at -123, 0
             // and 123. Four or more start at -152.
             float positionx = -152f;
-            if (e_characters.Count == 1)
+            if (nse_characters.Count == 1)
             {
                  positionx = 0;
             }
-            if (e_characters.Count == 2)
+            if (nse_characters.Count == 2)
             {
                 positionx = -76;
             }
-            if (e_characters.Count == 3)
+            if (nse_characters.Count == 3)
             {
                 positionx = -123;
             }
 
-            foreach (CharactersItem dispo in e_characters)
+            // The message window is looked up once for all the buttons.
+            Transform message = GameObject.Find("TextMessage(Clone)").transform;
+            foreach (CharactersItem dispo in nse_characters)
             {
                 // The prefab name is the id followed by the stage number.
                 GameObject instance = Instantiate(Resources.Load(dispo.id + dispo.evolution, typeof(GameObject))) as GameObject;
-                instance.transform.parent = GameObject.Find("TextMessage(Clone)").transform;
+                instance.transform.parent = message;
                 instance.transform.localPosition = new Vector3(positionx, -105f, 0);
                 instance.GetComponent<CharactersAsButton>().combat = false;
 
@@ -104,21 +100,13 @@
         }
         else
         {
-            TextesManager.AfficheTexte(TextesManager.LoadTexte("exploration003").Replace("[enemy.id]", enemy.itemName));
+            TextesManager.AfficheTexte(TextesManager.LoadTexte("exploration003").Replace("[enemy.id]", nse_enemy.itemName));
             float positionx = -123f;
             GameObject instance = Instantiate(Resources.Load("Charcters/combat/ButtonCombat", typeof(GameObject))) as GameObject;
             instance.transform.parent = GameObject.Find("TextMessage(Clone)").transform;
             instance.transform.localPosition = new Vector3(0, 0, 0);
             Destroy(GameObject.Find("Fermer"));
         }
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // Resets enemy every frame; nse_characters and nse_enemy keep the picks for Affronter.
-        enemy = new CharactersItem();
-        e_characters = new List<CharactersItem>();
     }
 
     public void Affronter()
@@ -133,6 +121,10 @@
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(1f);
+        if (nse_characters.Count == 0)
+        {
+            yield break;
+        }
         float positionx = -152f;
         if (nse_characters.Count == 1)
         {
@@ -147,14 +139,17 @@
             positionx = -123f;
         }
 
+        // The message window is looked up once for all the buttons.
+        Transform message = GameObject.Find("TextMessage(Clone)").transform;
         foreach (CharactersItem dispo in nse_characters)
         {
             GameObject instance = Instantiate(Resources.Load(dispo.id + dispo.evolution, typeof(GameObject))) as GameObject;
-            instance.transform.parent = GameObject.Find("TextMessage(Clone)").transform;
+            instance.transform.parent = message;
             instance.transform.localPosition = new Vector3(positionx, -85f, 0f);
-            instance.GetComponent<CharactersAsButton>().combat = true;
-            // Each button carries the enemy kept in nse_enemy, which Update does not clear.
-            instance.GetComponent<CharactersAsButton>().enemy = nse_enemy;
+            CharactersAsButton bouton = instance.GetComponent<CharactersAsButton>();
+            bouton.combat = true;
+            // Each button carries the enemy Start picked for this spot.
+            bouton.enemy = nse_enemy;
             positionx += 123;
         }
     }
